The alert filter settings form carries form-template leftovers that obscure how little it does. It declares a component container that is never filled, overrides disposal only to check that container, and has comments that say nothing about the class. It also spells out namespaces in full, including ones the file already imports. Strip this down so the class reads as what it is: a host for one native control. Window settings, the stored control state, disposal of the control and the public members must stay exactly as they are, and the form must stay editable in the designer.

The form exists to host one control, `axAlertFilter1`, and to pass a call on to it. Around that job sits code from the form template: a private `components` field, a `Dispose( bool disposing )` override that looks after the field, a summary that only repeats the class name, and type names written with full namespaces. None of it is wrong at run time, but a reader has to check each piece before concluding that it does nothing.

The `components` field is the clearest case. It is initialised to `null`, it is private, and `InitializeComponent` creates the control without putting anything into a container. The test `components != null` in `Dispose` is therefore never true, and `components.Dispose()` never runs. What remains of the override is a call to `base.Dispose( disposing )`, which is what the runtime does by itself when the class has no override.

Take two calls as examples. With `Dispose(true)`, the present code enters the outer `if`, finds `components` equal to `null`, skips the inner block and calls the base method with `true`. With `Dispose(false)`, it skips both blocks and calls the base method with `false`. Without the override, the inherited method receives the same `true` or `false` directly, so both calls have the same effect as today.

What matters for cleanup is the native control, and that never depended on `components`. The control is added through `this.Controls.Add(this.axAlertFilter1)`, and a Windows Forms parent disposes its child controls when it is disposed with `true`. I leave that `Controls.Add` call alone. I could instead create a real container and keep the override, but the form has no component that needs one, so that would add an object only to justify the code around it.

The second source of noise is the namespaces. The file imports `System.ComponentModel`, `System.Drawing`, `System.Windows.Forms` and `AxAlertFilterLib`, yet it writes `System.Windows.Forms.Form`, `AxAlertFilterLib.AxAlertFilter`, `System.Drawing.Point` and `System.ComponentModel.ISupportInitialize` in full. I could delete the imports and keep the long names, but that keeps the long lines, and short names are what the imports are for. `ResourceManager` is the one type whose namespace is not imported, so I import `System.Resources` to let that line follow the same rule.

Short names can bind differently, so I check the ones that could clash. A form has a property called `Size`, but in `new Size(100, 50)` the compiler looks for a type and ignores the property, so it finds the drawing structure. `AxHost.State` resolves through the Windows Forms import. A type called `Point` or `ResourceManager` in one of the enclosing namespaces would take precedence over an import; that is unlikely, but a build of the whole project has to confirm it.

I keep one long name on purpose, the `System.ComponentModel.DesignerCategory("Form")` attribute. The development environment probably reads that attribute from the source when it decides how to open the file, and it may be stricter about the spelling than the compiler is. Shortening it would save a few characters and might cost the design view, which is a poor trade.

`InitializeComponent` belongs to the designer, so I touch it with care. I change only how types are written and drop redundant parentheses around the cast operands; the statements, their order and every value stay. The control still sits at `Point(96, 96)` with a size of 100 by 50, the client area is still 292 by 273, and the state is still read under the key `axAlertFilter1.OcxState`. If someone later saves the form from the designer, it will probably write the long names back, which is harmless. Moving the setup into the constructor would avoid that, but it would take the form away from the designer.

There is one consequence for later work. If somebody adds a non-visual component that needs a container, such as a timer, the field and the disposal code have to come back together with it. That seems fair, because the code would then have something to clean up. The comment in the constructor can go as well, since the call to `InitializeComponent` is self-explanatory, and the class summary can say what the class hosts.

Callers should notice nothing. `DisplaySettingsDialog` still returns the result of `this.axAlertFilter1.DisplaySettingsDialog(appName, caption)`, so if the control returns 1 for a given name and caption, the caller gets 1 before and after. A useful test constructs the form on a single-threaded apartment thread with the native control registered, disposes it, and asserts that `IsDisposed` is true for both the form and its only child control. Beyond that, a full build and opening the form once in the designer cover the naming changes.

@@ -5,28 +5,22 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using AxAlertFilterLib;
 
 namespace CyviVia.ManagementSuite.WinConsole.Tools
 {
 	/// <summary>
-	/// Summary description for AlertFilterSettings.
+	/// Hosts the native alert-filter control and forwards settings-dialog calls to it.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Form")]
-	public class AlertFilterSettings : System.Windows.Forms.Form, IAlertFilterSettings
+	public class AlertFilterSettings : Form, IAlertFilterSettings
 	{
-		private AxAlertFilterLib.AxAlertFilter axAlertFilter1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private AxAlertFilter axAlertFilter1;
 
 		public AlertFilterSettings()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -39,21 +33,6 @@
 			return this.axAlertFilter1.DisplaySettingsDialog(appName, caption);
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -61,29 +40,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AlertFilterSettings));
-			this.axAlertFilter1 = new AxAlertFilterLib.AxAlertFilter();
-			((System.ComponentModel.ISupportInitialize)(this.axAlertFilter1)).BeginInit();
+			ResourceManager resources = new ResourceManager(typeof(AlertFilterSettings));
+			this.axAlertFilter1 = new AxAlertFilter();
+			((ISupportInitialize)this.axAlertFilter1).BeginInit();
 			this.SuspendLayout();
 			// 
 			// axAlertFilter1
 			// 
 			this.axAlertFilter1.Enabled = true;
-			this.axAlertFilter1.Location = new System.Drawing.Point(96, 96);
+			this.axAlertFilter1.Location = new Point(96, 96);
 			this.axAlertFilter1.Name = "axAlertFilter1";
-			this.axAlertFilter1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axAlertFilter1.OcxState")));
-			this.axAlertFilter1.Size = new System.Drawing.Size(100, 50);
+			this.axAlertFilter1.OcxState = (AxHost.State)resources.GetObject("axAlertFilter1.OcxState");
+			this.axAlertFilter1.Size = new Size(100, 50);
 			this.axAlertFilter1.TabIndex = 0;
 			// 
 			// AlertFilterSettings
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(292, 273);
 			this.Controls.Add(this.axAlertFilter1);
 			this.Enabled = false;
 			this.Name = "AlertFilterSettings";
 			this.Text = "AlertFilterSettings";
-			((System.ComponentModel.ISupportInitialize)(this.axAlertFilter1)).EndInit();
+			((ISupportInitialize)this.axAlertFilter1).EndInit();
 			this.ResumeLayout(false);
 
 		}
